Several sign-in tests read the confirmation after pressing a button without making sure that the press brought it up. In the cancelled sign-in test the first "Sign-in failed" stays on screen, and nothing checks that a cancelled Facebook sign-in reports an error at all. The connect reward check likewise accepts a hard currency message that was already in the mailbox. Make these checks hold only for what the press itself causes, and fail clearly when a confirmation is left over. Also cover cancelling the same sign-in twice, and "forget me" removing nothing before the player agrees. Other tests' use of the helpers must stay as it is.

The tests that press a button and then look at the confirmation share one assumption: whatever confirmation is on screen afterwards is the answer to that press. `PlatformUi.Confirmation()` only returns the title and description of the modal it finds. It has no idea when that modal appeared, so a confirmation left from an earlier step reads exactly like a fresh one.

The cancelled sign-in test shows the problem most plainly. It cancels the native sign-in, checks that the title is "Sign-in failed", and then presses `facebookButton` without closing anything. After that second press it checks the scene, the authentication status and `preAuthContent`, but never the error. Adding a second title check alone would not help, because the first error may still be on screen and would satisfy it.

Suppose the splash stops reporting a cancelled Facebook sign-in. Under the present lines the native press gives "Sign-in failed", the Facebook press gives nothing, the scene is still "Splash", the status is still `Unauthenticated`, and the test passes. If the first error is closed and the confirmation is read again after the Facebook press, there is no modal to read. `Shown<ConfirmationModal>()` then probably fails with its own message, since that is the helper the confirmation code relies on to find the modal.

The connect prompt test has the same weakness in another form. It ends with `Assert.Contains` on a mailbox message whose `ItemReference` is "hard_currency", but it never looks at the mailbox before pressing the button. If one such message is already there and the link grants nothing, the present check passes. With a count taken first, `rewards` is 1, the later count is also 1, and 1 > 1 is false, so the test fails as it should. When the reward does arrive, the later count is 2 and the check passes.

For the confirmations I want a single step that refuses to start while a confirmation is on screen, presses the button, runs the frames and returns what it then reads. I call it `ConfirmationAfter`. It takes the view, the button name and the number of frames, because the contact form and the "forget me" question wait 10 frames today while the sign-in presses wait 30. Keeping those numbers explicit at each call leaves the timing as it is.

I considered putting the guard into `Click` or `Confirmation()` instead. `Click` is wrong because some presses legitimately happen with a confirmation open: the "forget me" test presses `okButton` on the confirmation itself, and the language tests do the same with theirs. `Confirmation()` runs only after the press, so it is too late to tell old from new. Making the helper close a leftover silently would also be wrong, since it would hide the very mistake the check is meant to expose.

I also leave `CloseConfirmation` alone. It clicks the first of the modal's close buttons, and `FacebookFromSettings`, which the friend expert tests call too, is described as closing what the sign-in says. A stricter version could affect tests that have nothing to do with this problem. The guard in the new step catches an unfinished close anyway, at the next press whose answer matters. What still has to be checked is that 10 frames are enough for the modal to leave the hierarchy; if they are not, the failure message names the button that was about to be pressed.

The settings test presses twice and closes once in between. Its first press links the platform account, and its second signs out of Facebook and expects "You are signed out.". Both presses go through the guarded step, so neither the confirmation from linking Facebook earlier nor the one from linking the platform can be taken for the later answer. The refused Facebook link needs only the same replacement, because the settings modal is still opened first, as the argument of the call.

"Forget me" needs different handling, because the question and the result are both confirmations. The question can go through the guarded step, but the press on `okButton` cannot, since the question is rightly on screen at that moment. Instead I check that the question's description is not already "Your data was removed." and that Facebook is still linked while the question is open. The later checks, that the result says so and that Facebook is gone, then describe what agreeing did.

In the contact form test the offline check moves inside the `try`, next to the press it belongs to. The `finally` block still restores the network whether the check passes or throws, so no later test inherits the offline state. The offline answer is then closed as before, and the on-line press must produce "Thanks! We will get back to you." from a clear screen.

A new theory pins down the repeated cancel for each of the two splash buttons. It cancels, reads the error, closes it, cancels again with the same button and expects the error a second time, with the scene still "Splash". This is the case where a stale modal is most misleading, because both errors have the same title and only closing the first tells them apart. Both cancel flags are set for either button and reset together in `finally`, as the neighbouring test does.

For the reward I compare with `>` rather than demand exactly one more message. The present check does not say how many messages a link grants, and I do not want to invent that rule. The comparison still implies that at least one such message exists, so nothing the old check caught is lost. No existing helper changes its signature or behaviour, so the other test classes that use `PlatformUi` are unaffected.

@@ -26,6 +26,26 @@
 		Assert.Equal("Local P.", AuthenticationStore.UserName);
 	}
 
+	[Theory]
+	[InlineData("nativeButton")]
+	[InlineData("facebookButton")]
+	public void SignInCancelledAgainShowsTheErrorAgain(string button)
+	{
+		SplashView splash = PlatformUi.ToSignInButtons();
+		try
+		{
+			Social.SignInCancelled = FB.SignInCancelled = true;
+			Assert.Equal("Sign-in failed", PlatformUi.ConfirmationAfter(splash, button, 30).title);
+			PlatformUi.CloseConfirmation();
+			Assert.Equal("Sign-in failed", PlatformUi.ConfirmationAfter(splash, button, 30).title);
+			Assert.Equal("Splash", Play.Scene);
+		}
+		finally
+		{
+			Social.SignInCancelled = FB.SignInCancelled = false;
+		}
+	}
+
 	[Fact]
 	public void CancelledSignInKeepsTheSplashWithTheErrorUntilThePlayerSignsIn()
 	{
@@ -33,12 +53,13 @@
 		try
 		{
 			Social.SignInCancelled = true;
-			PlatformUi.Click(splash, "nativeButton");
-			Play.Frames(30);
-			Assert.Equal("Sign-in failed", PlatformUi.Confirmation().title);
+			Assert.Equal("Sign-in failed", PlatformUi.ConfirmationAfter(splash, "nativeButton", 30).title);
+			Assert.Equal("Splash", Play.Scene);
+			Assert.Equal(AuthenticationStore.AuthenticationStatus.Unauthenticated, AuthenticationStore.AuthStatus);
+			// the next error has to be Facebook's own
+			PlatformUi.CloseConfirmation();
 			FB.SignInCancelled = true;
-			PlatformUi.Click(splash, "facebookButton");
-			Play.Frames(30);
+			Assert.Equal("Sign-in failed", PlatformUi.ConfirmationAfter(splash, "facebookButton", 30).title);
 			Assert.Equal("Splash", Play.Scene);
 			Assert.Equal(AuthenticationStore.AuthenticationStatus.Unauthenticated, AuthenticationStore.AuthStatus);
 			Assert.True(((GameObject)Scenes.Get(splash, "preAuthContent")).activeInHierarchy);
@@ -80,16 +101,17 @@
 		string userId = AuthenticationStore.UserId;
 		ConnectModal connect = PlatformUi.Shown<ConnectModal>();
 
-		PlatformUi.Click(connect, "facebookButton");
-		Play.Frames(30);
+		// only a message that this sign-in brings is its reward
+		int rewards = MailboxMessageStore.All().Count(message => message.ItemReference == "hard_currency");
+		string answer = PlatformUi.ConfirmationAfter(connect, "facebookButton", 30).description;
 
 		Assert.False(connect.gameObject.activeInHierarchy);
-		Assert.Equal("You are signed in.", PlatformUi.Confirmation().description);
+		Assert.Equal("You are signed in.", answer);
 		Assert.Equal(userId, AuthenticationStore.UserId);
 		Assert.True(AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider));
 		Assert.True(AuthenticationStore.AuthenticatedWith(GuestAuth.AuthProvider));
 		Assert.Equal("Local P.", AuthenticationStore.UserName);
-		Assert.Contains(MailboxMessageStore.All(), message => message.ItemReference == "hard_currency");
+		Assert.True(MailboxMessageStore.All().Count(message => message.ItemReference == "hard_currency") > rewards, "no reward came with the sign-in");
 	}
 
 	[Fact]
@@ -100,16 +122,14 @@
 		// Facebook and the guest: Facebook cannot be signed out of
 		Assert.False(((JButton)Scenes.Get(settings, "facebookButton")).gameObject.activeSelf);
 
-		PlatformUi.Click(settings, "gamePlatformButton");
-		Play.Frames(30);
+		PlatformUi.ConfirmationAfter(settings, "gamePlatformButton", 30);
 		PlatformUi.CloseConfirmation();
 		Assert.True(AuthenticationStore.AuthenticatedWith(NativeGamesPlatform.AuthProvider));
 		Assert.Equal("Sign out", ((Text)Scenes.Get(settings, "facebookButtonText")).text);
 
-		PlatformUi.Click(settings, "facebookButton");
-		Play.Frames(30);
-
-		Assert.Equal("You are signed out.", PlatformUi.Confirmation().description);
+		string answer = PlatformUi.ConfirmationAfter(settings, "facebookButton", 30).description;
+
+		Assert.Equal("You are signed out.", answer);
 		Assert.False(AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider));
 		Assert.Equal("Local Player", AuthenticationStore.UserName);
 		// the server's account holds the guest and the platform only
@@ -128,10 +148,9 @@
 		PlatformUi.Command("DeleteLocalData");
 		Play.UntilLobby();
 		Assert.NotEqual(facebookPlayer, AuthenticationStore.UserId);
-		PlatformUi.Click(PlatformUi.OpenSettings(), "facebookButton");
-		Play.Frames(30);
-
-		Assert.Equal("This account is already linked to another player.", PlatformUi.Confirmation().description);
+		string answer = PlatformUi.ConfirmationAfter(PlatformUi.OpenSettings(), "facebookButton", 30).description;
+
+		Assert.Equal("This account is already linked to another player.", answer);
 		Assert.False(AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider));
 	}
 
@@ -141,8 +160,10 @@
 		PlatformUi.ToLobby();
 		SettingsModal settings = PlatformUi.FacebookFromSettings();
 
-		PlatformUi.Click(settings, "forgetMeButton");
-		Play.Frames(10);
+		string question = PlatformUi.ConfirmationAfter(settings, "forgetMeButton", 10).description;
+		// nothing is removed until the player agrees
+		Assert.NotEqual("Your data was removed.", question);
+		Assert.True(AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider));
 		PlatformUi.Click(PlatformUi.Shown<ConfirmationModal>(), "okButton");
 		Play.Frames(30);
 
@@ -167,19 +188,15 @@
 		PlatformUi.Offline(true);
 		try
 		{
-			PlatformUi.Click(support, "contactUsButton");
-			Play.Frames(10);
+			Assert.Equal("Your message could not be sent.", PlatformUi.ConfirmationAfter(support, "contactUsButton", 10).description);
 		}
 		finally
 		{
 			PlatformUi.Offline(false);
 		}
-		Assert.Equal("Your message could not be sent.", PlatformUi.Confirmation().description);
 		PlatformUi.CloseConfirmation();
 
-		PlatformUi.Click(support, "contactUsButton");
-		Play.Frames(10);
-		Assert.Equal("Thanks! We will get back to you.", PlatformUi.Confirmation().description);
+		Assert.Equal("Thanks! We will get back to you.", PlatformUi.ConfirmationAfter(support, "contactUsButton", 10).description);
 	}
 
 	[Fact]
@@ -301,6 +318,17 @@
 		return (((Text)Scenes.Get(modal, "title")).text, ((Text)Scenes.Get(modal, "description")).text);
 	}
 
+	// Presses the button and reads the confirmation that it brings up. None may be on screen before: its text would
+	// pass for the answer to this press.
+	public static (string title, string description) ConfirmationAfter(object view, string button, int frames)
+	{
+		ConfirmationModal left = OnScreen<ConfirmationModal>();
+		Assert.True(left == null, "a confirmation was still on screen before " + button + " was pressed");
+		Click(view, button);
+		Play.Frames(frames);
+		return Confirmation();
+	}
+
 	public static void CloseConfirmation()
 	{
 		GamePlay.Click(((JButton[])Scenes.Get(Shown<ConfirmationModal>(), "closeButtons"))[0]);
